Player camera control is all or nothing for a scripted scene. Flags can block movement outright, but otherwise the player can drag or fling the view as far from the action as this control lets them. Tutorials and missions that want the player to look around near one spot have no way to ask for that.

A scene should be able to give a maximum distance when it creates the control. Drags and flings then stay within that distance of where the camera was looking when control began. Zoom is unaffected, and scenes that give no distance behave as they do today.

IgCameraUserControl has only a parameterless constructor with an empty body, and its OnStart does nothing. A scene that hands the camera to the player therefore gets one fixed behaviour. The only restraints that the header mentions for movement are the speed cap on each step and blocking it through the tutorial and combat UI flags. Nothing lies between no movement and free movement.

That gap matters because of how the class is used. Tutorials and missions create it with no arguments, and several scenes queue it straight after an IgCameraLookAt or a focus task. Those scenes choose a spot for the player to look at, then give control away with no means of keeping the view near it. The missing piece is a distance that belongs to one control instance, not another global flag.

The cause sits in OnExecute, where the step is chosen. During a drag it is panTarget minus the current target, and during a fling it is speedMove times dt. Neither expression knows about any permitted area. Both kinds of motion meet in that single value, so this is the right place for the limit: one check covers drag and fling alike.

I considered clamping panTarget in OnPanMove instead. That would handle only drags, and the fling would need a second rule of its own. It would also mix the finger geometry with the limit. Leaving panTarget as the true position for the finger has a useful effect: it is computed from panAnchor on every move, so when the finger comes back into range, the grabbed point is under it again. The comment there claims that the point stays under the finger, which is no longer always so at the limit, so it needs a qualification.

For the centre, I take camera.state.target in OnStart and do not ask the caller for a position. A position taken from a unit could sit at a different height from the camera target, and clamping towards it would then pull the target off its plane. The target's own starting point avoids that and needs no assumption about which axis is up. It also suits the scenes that look at something first, since the task queued behind the look-at probably starts once the camera has arrived. That ordering, and that camera is already assigned when OnStart runs, still have to be checked in the thread code.

The parameterless constructor stays and leaves hasPanLimit false, so OnExecute skips the new branch and uses the same step as before. The new constructor takes a radius and floors it at zero. A radius of zero is a meaningful request: the target is held where it was, while zooming still works, because the limit touches only the target's step.

Take a centre of (0, 0, 0), a radius of 5, a target at (4, 0, 0) and a drag that puts panTarget at (9, 0, 0). Today the step is (5, 0, 0), and over enough frames the target reaches 9. With the limit, the intended end point has an offset of 9, which is clamped to 5, so the step becomes (1, 0, 0) and the target settles on the edge. If panTarget is (6, 0, 8), ten units out, the clamped end point is (3, 0, 4). The view slides round the edge towards the finger instead of sticking.

A fling needs one more thing. If only the step were shortened, speedMove would keep its outward speed and go on pressing against the edge until it decayed. So when a fling step is changed by the limit, I set the velocity to what the limited step actually achieves. With the target at (4.95, 0, 0), speedMove (10, 0, 0) and dt 0.02, the step is 0.2 today. Under the limit it is 0.05 and the speed drops to 2.5. On the next frame there is no room left, so the velocity becomes zero. A glancing fling keeps its motion along the edge.

The target could also end up outside the radius because other code moves it. The limited step then points inward and may be long. Dividing it by dt could yield a huge velocity: a target at (8, 0, 0) with speedMove (1, 0, 0) and dt 0.02 has a limited step of -3, which is 150 units per second inward. I therefore clamp the new velocity to the magnitude it had before, giving 1 inward. Without that, the view could shoot across the area.

Order matters for the same case. The header says that each step is capped in speed, and the limit has to come before that cap. A target that is outside is then drawn back at pan speed during a drag or fling, where limiting afterwards would make it jump. Capping an already limited step is safe, because any shorter part of a straight move between two points inside the radius also stays inside. With neither drag nor fling under way, nothing pulls the target back, which I think is right for a control that answers input.

Recorded steps need no extra work. The header describes them as the source of the release velocity, and since step holds the limited value from then on, a drag held against the edge contributes standing still. Releasing there does not launch a fling outward. A step that already ends within the radius is returned as it is, so ordinary panning inside the area picks up no rounding.

Tests should pin down that a control made without a radius moves exactly as before, that a drag far outside stops at the radius and follows the finger again on return, and that a diagonal drag slides along the edge. They should also cover a head-on fling that loses its velocity at the edge, a target that begins outside and comes back without a jump, and a radius of zero that holds the target while zoom still responds.

@@ -3,7 +3,8 @@
  * target taken from the grab point, with each step capped in speed and recorded. On release, the
  * recent steps are averaged into a fling velocity that then decays linearly. Zoom input builds up
  * a pending delta that is spent at zoomSpeed per second and written back as the user's zoom.
- * Tutorial and combat UI flags can block movement.
+ * Tutorial and combat UI flags can block movement. A pan radius given at construction keeps drags
+ * and flings within that distance of where the target stood when the task started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	private float zoomDelta;
 
+	// Optional pan limit. The centre is the camera target at the moment the task starts, so it
+	// always lies where the target itself moves.
+	private readonly bool hasPanLimit = false;
+	private readonly float panRadius;
+	private Vector3 panCenter;
+
 	/// <summary>
 	/// One frame's applied step and its dt, kept so the release velocity can be estimated.
 	/// </summary>
@@ -29,10 +36,23 @@
 	
 	private readonly List<MoveStep> moveSteps = new List<MoveStep>();
 
+	/// <summary>
+	/// Lets the user pan without a distance limit.
+	/// </summary>
 	public IgCameraUserControl()
 	{
 	}
 
+	/// <summary>
+	/// Lets the user pan only within panRadius of the camera target at the start of the task.
+	/// A radius of zero or less holds the target in place; zooming still works.
+	/// </summary>
+	public IgCameraUserControl(float panRadius)
+	{
+		hasPanLimit = true;
+		this.panRadius = Mathf.Max(0, panRadius);
+	}
+
 	public override bool IsIdle()
 	{
 		return true;
@@ -40,6 +60,7 @@
 
 	public override void OnStart()
 	{
+		panCenter = camera.state.target;
 	}
 
 	private bool IsMovingEnabled()
@@ -56,6 +77,24 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Changes a step so that it ends within panRadius of panCenter. A step that already does is
+	/// returned as it is; any other ends at the nearest point on the edge, so a diagonal pan
+	/// slides along it. E.g. radius 5, target 4 from the centre and a step of 5 straight outward
+	/// give a step of 1.
+	/// </summary>
+	private Vector3 LimitStep(Vector3 step)
+	{
+		Vector3 offset = camera.state.target + step - panCenter;
+
+		if (offset.magnitude <= panRadius)
+		{
+			return step;
+		}
+
+		return panCenter + Vector3.ClampMagnitude(offset, panRadius) - camera.state.target;
 	}
 	
 	public override void OnExecute(float dt)
@@ -79,6 +118,22 @@
 			if (hasPanAnchor || speedMove.magnitude > 0)
 			{
 				Vector3 step = hasPanAnchor ? panTarget - camera.state.target : speedMove * dt;
+
+				// Limited before the speed cap below, so a target that was moved outside the
+				// radius by something else is drawn back at pan speed instead of jumping.
+				if (hasPanLimit)
+				{
+					Vector3 limited = LimitStep(step);
+
+					if (!hasPanAnchor && limited != step)
+					{
+						// A fling keeps only the motion the limit leaves it, and never gains
+						// speed from being drawn back inside.
+						speedMove = Vector3.ClampMagnitude(limited / dt, speedMove.magnitude);
+					}
+
+					step = limited;
+				}
 
 				// Steps of 0.01 or less are not applied and are recorded as zero.
 				if (step.magnitude > 0.01f)
@@ -192,7 +247,9 @@
 		Vector3 p1 = IgCameraUtils.ProjectScreenPointOnPlane(camera.camera, pt);
 
 		// Offsets the grabbed ground point by the finger's distance from the screen centre, so
-		// that point stays under the finger.
+		// that point stays under the finger. With a pan limit this may lie outside the radius;
+		// OnExecute then stops at the edge, and the point is back under the finger once the
+		// finger returns into range.
 		panTarget = panAnchor - (p1 - p0);
 
 		camera.UpdateCamera();
